While the calibration wizard searches for an instrument, its header shows a spinner and one fixed message, so a search that has run for a minute looks the same as one that has just begun. Show how long the current search has been running next to the message once it has lasted more than a few seconds; quick searches should look as they do now. A wizard must be able to leave the time out. An instrument assigned during a search currently wipes the message while the spinner keeps turning; it should appear only when the search ends.

The header has one label for the instrument value, and that label does double duty. When a measurement search becomes active, the setter shows the spinner and writes the MeaurementSearch resource text there. When the search is cleared, the setter hides the spinner and puts `_instrument` back. Between those two assignments nothing in the control except the Instrument setter touches the text again, so the message, while it stands, is the same at one second as at two minutes.

That is the gap for the person waiting. A turning spinner says only that something was started. Whether to keep waiting or to check a cable depends on how long it has been, and the header keeps no record of that. The wording is fine; what is missing is a measure of time beside it.

The Instrument setter has a related weakness, and its own comment admits it: a value assigned during a search replaces the message while the spinner keeps turning. The header then shows a name and a busy indicator together, which contradict each other. Once the text refreshes periodically this gets worse, because the assigned name would flash up and be overwritten by the next refresh. So the two matters have to be settled together.

The root of both is that several places write to the instrument label directly, each with its own idea of what belongs there. I want one method, `UpdateInstrumentLabel`, that looks at whether the spinner is active and picks either the search text or the stored instrument. The Instrument setter, the MeasurementSearch setter and the timer tick all call it. I keep the spinner's Active flag as the deciding state, because the existing branch already reads it.

For the time itself I use a `Stopwatch` and a Windows Forms timer, with separate roles. The timer only prompts a refresh; the stopwatch holds the truth. Counting ticks would be simpler, but form timer ticks arrive late or merge when the message loop is busy, and the count would fall behind. Subtracting two `DateTime.Now` values would jump if the system clock were adjusted during a search. Reading the stopwatch on each tick avoids both.

The refresh interval is 500 milliseconds rather than a full second. With a one-second timer, small delays add up until a tick lands just past the next boundary and the display skips a number. Two refreshes per second make that much less likely at almost no cost, and a refresh that produces the same text leaves the label as it is.

A quick search should not gain visual noise, so the time appears only from five whole seconds on. Take a search that has run 4.6 seconds: today the label shows the plain message, and with the new code 4600 milliseconds divided by 1000 gives 4, which is below 5, so it still shows the plain message. At 75.4 seconds today's label is still the plain message; the new one has 75 whole seconds and shows the message followed by (1:15).

I format minutes and seconds from whole-number division rather than from a fractional minute count, so no rounding can put a value on the wrong side of a minute. Minutes are not folded into hours: 3725 seconds reads 62:05. A search that long is improbable, and a second format would be a branch nobody looks at. The digits and the colon need no new translated text, so the existing resource string is enough.

Repeated assignments deserve care. A caller may set MeasurementSearch to true when it is already true, and that must not send the time back to zero. `Stopwatch.Start` does nothing on a running stopwatch, and starting an enabled timer is equally harmless, so the active branch can call both unconditionally. The inactive branch stops the timer and resets the stopwatch, which means a second search starts from zero instead of continuing the first.

Some wizards may show progress of their own or find the label too narrow, so the time has to be optional. `ShowSearchTime` defaults to true, carries a matching default value for the designer, and refreshes the label at once when it changes. Turning it off in the middle of a search drops the time immediately and leaves the message and spinner alone. The label already has an ellipsis for long text, but the width left for the time in each translation is something still to be checked on screen.

Ordering in the constructor matters. InitData finishes by assigning false to MeasurementSearch, and that path now stops the timer, so the timer must exist by then. I create it right after `InitializeComponent`, outside the designer method, since that method is marked as not to be edited. The end of InitData otherwise has the same effect as today: the spinner is hidden and the empty stored instrument goes into the label.

Lifetime is the other point. An enabled forms timer stays alive on its own and would keep calling back into a header whose wizard has been closed in the middle of a search. The class already has a `components` field that Dispose clears when it is not null. Creating that container and passing it to the timer's constructor lets the existing cleanup stop the ticks, with no new disposal logic.

Callers keep working as they are. The base wizard form assigns placeholder texts and sets MeasurementSearch to false, and with no search active the Instrument setter still shows its value right away. The visible difference is for a caller that assigns an instrument during a search: before, the name appeared at once; now it is stored, the getter returns it, and the label shows it when the search is cleared. Like the label writes, the timer must be started on the interface thread, which callers probably respect already.

A test should pin the label states: plain message just after the search starts, message still there after assigning an instrument mid-search, and that instrument shown once the search is cleared. It should also check that a second true does not restart the time, that a new search does, and that switching `ShowSearchTime` off removes the time from a search past five seconds. Disposing a header with an active search should leave no further ticks. The timed cases need a running message loop, so they are better kept few.

@@ -3,10 +3,11 @@
  * pairs (calibration set, printer, instrument, media) plus a loading spinner. The constructor
  * builds the controls through the designer method, then InitData restyles them from shared
  * constants, clears the stored values and resets the spinner. Each string property stores its
- * value in a backing field and copies it straight to its value label. MeasurementSearch turns the
- * spinner on or off and temporarily swaps the instrument value text for a search message, putting
- * the stored instrument back when cleared. IsCustomCali picks which caption the calibration-set
- * label shows.
+ * value in a backing field and copies it to its value label; Instrument waits while a search
+ * message is on that label. MeasurementSearch turns the spinner on or off and temporarily swaps the
+ * instrument value text for a search message, putting the stored instrument back when cleared. A
+ * timer adds the elapsed time to the message once the search has run for a few seconds, unless
+ * ShowSearchTime is off. IsCustomCali picks which caption the calibration-set label shows.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,28 @@
         /// it on every assignment.
         /// </summary>
         private bool _measurementSearch;
+        /// <summary>
+        /// Whole seconds a search runs before its elapsed time joins the message, so a quick search
+        /// shows the plain message only.
+        /// </summary>
+        private const int SearchTimeDelay = 5;
+        /// <summary>
+        /// Milliseconds between refreshes of the search message; two per second keep the shown
+        /// seconds from skipping when a tick comes late.
+        /// </summary>
+        private const int SearchTimerInterval = 500;
+        /// <summary>
+        /// Runs only while a measurement search is active and stands at zero otherwise.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _searchClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the search message while a search is active; owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer;
+        /// <summary>
+        /// Defaults to true, so a longer search shows its elapsed time unless a wizard opts out.
+        /// </summary>
+        private bool _showSearchTime = true;
         /// <summary>
         /// Defaults to false, so the standard calibration-set caption is shown until IsCustomCali
         /// is set to true.
@@ -71,6 +94,9 @@
             // Must run first, because InitData and every property setter dereference the labels
             // and the spinner created here.
             InitializeComponent();
+
+            // Comes before InitData, whose MeasurementSearch assignment stops this timer.
+            InitSearchTimer();
 
             // InitData runs next and assigns BackColor again, so the colour from
             // QuarorioCaliWizardConstants is the one the control ends up with.
@@ -134,9 +160,61 @@
             // Overwrites the caption text assigned to lblCalibrationSet above, choosing the
             // resource text that matches _isCustomCali, which is false at this point.
             SetCalibrationLabel();
-            // Goes through the setter, which deactivates and hides the spinner and writes
-            // _instrument (empty here) into the instrument value label.
+            // Goes through the setter, which deactivates and hides the spinner, stops the search
+            // timer and writes _instrument (empty here) into the instrument value label.
             MeasurementSearch = false;
+        }
+
+        /// <summary>
+        /// Creates the timer inside the component container, so Dispose releases it together with
+        /// the control.
+        /// </summary>
+        private void InitSearchTimer()
+        {
+            this.components = new System.ComponentModel.Container();
+            this._searchTimer = new System.Windows.Forms.Timer(this.components);
+            this._searchTimer.Interval = SearchTimerInterval;
+            this._searchTimer.Tick += new EventHandler(SearchTimer_Tick);
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateInstrumentLabel();
+        }
+
+        /// <summary>
+        /// Decides what the instrument value label shows: the search message while the spinner is
+        /// active, the stored instrument otherwise.
+        /// </summary>
+        private void UpdateInstrumentLabel()
+        {
+            if (this.loadingCircle1.Active)
+            {
+                this.lblIntrumentValue.Text = GetSearchText();
+            }
+            else
+            {
+                this.lblIntrumentValue.Text = this._instrument;
+            }
+        }
+
+        /// <summary>
+        /// Returns the search message, followed by the elapsed minutes and seconds once the search
+        /// has lasted SearchTimeDelay seconds and ShowSearchTime is on.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string message = QUARORIO.Dialogs.CaliWizard.Properties.Resources.MeaurementSearch;
+            // Read from the clock rather than counted in ticks, because ticks can come late.
+            long seconds = this._searchClock.ElapsedMilliseconds / 1000;
+
+            if (!this._showSearchTime || seconds < SearchTimeDelay)
+            {
+                return message;
+            }
+
+            // Example: 75 seconds are shown as 1:15; minutes are not folded into hours.
+            return String.Format("{0} ({1}:{2:00})", message, seconds / 60, seconds % 60);
         }
 
         #endregion
@@ -181,7 +259,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instrument value and assigns it to the label.
+        /// Gets or sets the instrument value and assigns it to the label, or keeps it for later
+        /// while a measurement search is running.
         /// </summary>
         [Category("Calibration Information"), Description("Instrument.")]
         public string Instrument
@@ -193,11 +272,10 @@
 
             set
             {
-                // If a measurement search is running, this replaces the search message on the
-                // label while the spinner keeps turning; the stored value is shown again when
-                // MeasurementSearch is set to false.
+                // If a measurement search is running, the search message stays on the label and
+                // the stored value is shown when MeasurementSearch is set to false.
                 this._instrument = value;
-                this.lblIntrumentValue.Text = value;
+                UpdateInstrumentLabel();
             }
         }
 
@@ -241,13 +319,39 @@
                 if (this.loadingCircle1.Active)
                 {
                     this.ShowLoadingCircle = true;                   
-                    this.lblIntrumentValue.Text = QUARORIO.Dialogs.CaliWizard.Properties.Resources.MeaurementSearch;
+                    // Neither call has an effect when already running, so setting true again
+                    // during a search does not restart the elapsed time.
+                    this._searchClock.Start();
+                    this._searchTimer.Start();
                 }
                 else
                 {
                     this.ShowLoadingCircle = false;
-                    this.lblIntrumentValue.Text = _instrument;
+                    // Back to zero, so the next search does not continue this one's time.
+                    this._searchTimer.Stop();
+                    this._searchClock.Reset();
                 }
+
+                UpdateInstrumentLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a longer measurement search shows its elapsed time after the search
+        /// message; a change during a search is visible at once.
+        /// </summary>
+        [Category("Calibration Information"), Description("ShowSearchTime"), DefaultValue(true)]
+        public bool ShowSearchTime
+        {
+            get
+            {
+                return this._showSearchTime;
+            }
+
+            set
+            {
+                this._showSearchTime = value;
+                UpdateInstrumentLabel();
             }
         }
 
@@ -311,7 +415,8 @@
         {
             if (disposing)
             {
-                // Guarded because the container may not have been created.
+                // The container owns the search timer, so this also ends the ticks of a search
+                // still running. Guarded because the container may not have been created.
                 if (components != null)
                 {
                     components.Dispose();
